Landing effects and floor creation for the prison rain are each spelled out twice, once for the red variant and once for everything else, though only the slime colour differs. State the shared values once so the variants cannot drift apart. Behaviour must stay identical.

On landing, each particle goes through an if/else on enType whose two arms both build a _Effect_MovingAnimated with the same position, the same random speed factor, the same 35+(int)(25*fTime), 25, 0.9f and render layer. Only the effect differs: _HitEffect_RedSlimeParticle against _HitEffect_SlimeParticle. Recall does the same with the floor: two calls with identical iFloorSlimeID, position, 0f and collider layer, differing in one object type. Anyone tuning the particle speed or the floor's arguments has to do it twice, and a missed arm would make one colour behave differently without any compile error.

I want the colour to be the only thing that depends on the variant. For the particles, a conditional expression in the argument list is enough, since the value is used once. For the floor I pick the type into a local that starts green and turns red on a match, then make a single call. That also replaces the inverted != test, so the condition reads the same way round as the comment above it. A helper method or a stored flag for "is red" would be more machinery than two short choices deserve, and a flag would have to be kept in step with enType.

The fallback matters. RogueRedPapaSlime creates its rain as PapaSlimePrisonExplode, so if enType carries that value it must still get the default particles and the green floor; both choices therefore test only for the red type. The random draws also have to stay in order: the speed factor is still drawn once per particle, after fTime, and the colour test draws nothing.

Take a red rain with fTime 0.5 and a speed draw of 0.25: today the red arm passes v2Dir*1.0 and 47, and the single call passes the same with the red effect. With iFloorSlimeID 201, a red rain asks for PapaSlime_RedSlimePrisonFloor under 201 before and after, and any other type asks for PapaSlime_GreenSlimePrisonFloor. A test should pin the floor type and ID for the red type, the ordinary type and PapaSlimePrisonExplode.

@@ -81,13 +81,11 @@
 					if (v2Dir == Vector2.Zero) v2Dir = new Vector2(1f, 0);
 					v2Dir.Normalize();
 					float fTime = (float)rng.NextDouble();
-					SortedAnimated xEffect;
-					if (enType == DynamicEnvironmentCodex.ObjectTypes.MonsterSpawn_PapaSlimePrisonRain_Red)
-						xEffect = Program.GetTheGame()._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2Pos, SortedAnimated.SortedAnimatedEffects._HitEffect_RedSlimeParticle, 
-							v2Dir*(0.5f+(float)Program.GetTheGame().randomInVisual.NextDouble()*2f),	35+(int)(25*fTime), 25, 0.9f, RenderMaster.SubRenderLayer.Unregistered));
-					else
-						xEffect = Program.GetTheGame()._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2Pos, SortedAnimated.SortedAnimatedEffects._HitEffect_SlimeParticle, 
-							v2Dir*(0.5f+(float)Program.GetTheGame().randomInVisual.NextDouble()*2f),	35+(int)(25*fTime), 25, 0.9f, RenderMaster.SubRenderLayer.Unregistered));
+					SortedAnimated xEffect = Program.GetTheGame()._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2Pos,
+						enType == DynamicEnvironmentCodex.ObjectTypes.MonsterSpawn_PapaSlimePrisonRain_Red
+							? SortedAnimated.SortedAnimatedEffects._HitEffect_RedSlimeParticle
+							: SortedAnimated.SortedAnimatedEffects._HitEffect_SlimeParticle,
+						v2Dir*(0.5f+(float)Program.GetTheGame().randomInVisual.NextDouble()*2f),	35+(int)(25*fTime), 25, 0.9f, RenderMaster.SubRenderLayer.Unregistered));
 					xEffect.xRenderComponent.fVirtualHeight	+= xRenderComponent.fVirtualHeight;
 					(xEffect.xRenderComponent as AnimatedRenderComponent).fAnimationTimeWarp = 0.7f+fTime*0.6f;
 				}
@@ -117,12 +115,10 @@
 			// clients each lay the floor themselves under the same ID.
 			DynamicEnvironmentCodex.bClientCreationEnabled		= false;
 			// Red rain gets the red floor; any other type gets the green one.
-			if (enType != DynamicEnvironmentCodex.ObjectTypes.MonsterSpawn_PapaSlimePrisonRain_Red)
-				game._EntityMaster_AddDynamicEnvironment(iFloorSlimeID, DynamicEnvironmentCodex.ObjectTypes.PapaSlime_GreenSlimePrisonFloor, 
-					xTransform.v2Pos, 0f, xCollisionComponent.ibitCurrentColliderLayer);
-			else
-				game._EntityMaster_AddDynamicEnvironment(iFloorSlimeID, DynamicEnvironmentCodex.ObjectTypes.PapaSlime_RedSlimePrisonFloor, 
-					xTransform.v2Pos, 0f, xCollisionComponent.ibitCurrentColliderLayer);
+			DynamicEnvironmentCodex.ObjectTypes enFloor	= DynamicEnvironmentCodex.ObjectTypes.PapaSlime_GreenSlimePrisonFloor;
+			if (enType == DynamicEnvironmentCodex.ObjectTypes.MonsterSpawn_PapaSlimePrisonRain_Red)
+				enFloor		= DynamicEnvironmentCodex.ObjectTypes.PapaSlime_RedSlimePrisonFloor;
+			game._EntityMaster_AddDynamicEnvironment(iFloorSlimeID, enFloor, xTransform.v2Pos, 0f, xCollisionComponent.ibitCurrentColliderLayer);
 
 			DynamicEnvironmentCodex.bClientCreationEnabled		= true;
 
